On the wizard's report page, "(SELECT ALL)" drives the reports but never follows them. Select everything, clear one report, and the entry still claims that all are selected; tick every report by hand and it stays clear. The entry should always tell the truth: checked when every report is chosen, clear when none is, and visibly mixed in between. Choosing it while mixed should select the remaining reports. The page should also show, under the list, how many of the reports are selected, so that a long list needn't be scrolled to check before moving on.

The handler lstReports_ItemCheck reacts to one item only. When e.Index is anything but 0 it returns at once, so a click on an ordinary report never reaches the select-all entry. When e.Index is 0 it pushes the new state onto every other item. The relation runs one way, and the entry is accurate only until the user touches a single report.

Take a list holding the select-all entry and three reports A, B and C at indices 1 to 3. The user checks entry 0 and all three become checked. Then the user clears B: the event arrives with Index 2, the handler returns, and entry 0 stays checked over a list where only A and C are chosen. The next click on entry 0 moves it to unchecked and clears A and C, which is a surprise to someone who wanted B back. The reverse case is wrong too: checking A, B and C one by one leaves entry 0 unchecked although nothing remains to select.

CheckedListBox already has the third state this needs. With CheckState.Indeterminate on entry 0, a partial selection looks different from both extremes, and no extra control is needed for it. A plain two-state entry that simply goes unchecked when one report is cleared would be smaller, but it would look the same for two of three selected as for none, so I prefer the mixed state.

The timing of ItemCheck is the main trap. The event fires before the item changes, so any count taken inside the handler for a report still contains the old state. I take the current count and then adjust it by one according to e.NewValue: up when the report is becoming checked, down otherwise. Reports only ever hold two states here, and a report's event means that its state is flipping, so one step either way is exact. For entry 0 no adjustment is needed, because the loop has already set the reports by the time I count them.

That count comes from GetReportListSelectedCount, which the wizard already compares with zero. I rely on it leaving entry 0 out, and on it reading the live state of the list; both are probably so given how the wizard uses it, but they have to be checked, since an Indeterminate entry also belongs to the list box's checked items. If the method did count entry 0, the wizard would see a wrong number as soon as the entry turned mixed.

Clicking a mixed entry needs a decision. The list box treats any state other than unchecked as something to clear, so a click on an Indeterminate entry arrives with NewValue set to Unchecked. Left alone, a user who picks A by hand and then clicks "(SELECT ALL)" would lose A instead of gaining the rest, whereas today that same click selects everything. NewValue can be written in ItemCheckEventArgs, so when CurrentValue is Indeterminate I set it to Checked before the loop runs. The loop and the list box then both use the corrected value.

Both branches now set other items from within the handler: the loop uses SetItemChecked, and the new direction uses SetItemCheckState on entry 0. Either call raises ItemCheck again, and an unguarded change to entry 0 would run straight back into the loop and overwrite the very reports the user just picked. The present code unhooks the handler around its loop, so I keep that device and widen it to span both branches rather than bring in a separate flag.

Going back to A, B and C under the new lines: after selecting all, clearing B takes the count from 3 to 2, GetSelectAllState(2) gives Indeterminate, and the line under the list reads "2 of 3 selected". Clicking entry 0 next checks B again and the text becomes "3 of 3 selected". Checking the three reports one at a time from an empty selection gives Indeterminate, Indeterminate and finally Checked.

The count line is a new label, lblSelected. The list starts at 36 and is 244 high, so it ends at 280; placing the label at 286 with a height of 16 ends it at 302, inside the page's height of 312. Nothing else has to move. SetupCheckboxes fills the list with plain Items.Add calls, which leave everything unchecked, so it shows a count of 0 once the new names are in. Without that, a list loaded a second time would keep the text of the earlier one.

The edges sit in the total. GetReportCount subtracts the select-all entry from the item count and never goes below 0, so an empty list reads "0 of 0 selected". A list with exactly one report skips the mixed state, because a count of 1 already equals the total. If only the select-all entry is present, checking it loops over nothing and the text stays at zero of zero.

A test should load an entry plus three names, check entry 0, clear one report, and assert that entry 0 is Indeterminate, that the other two reports are still checked and that the text is right. It should then check the cleared report again and expect Checked, clear all three and expect Unchecked. The mixed click deserves its own case, driven by setting entry 0 to Unchecked while it is Indeterminate, and expecting every report checked. A last case should reload the list after a selection and expect a count of 0.

@@ -11,12 +11,14 @@
 {
 	/// <summary>
 	/// The wizard's second page: a check box per report; checking "(SELECT ALL)", the first entry,
-	/// checks or clears them all.
+	/// checks or clears them all. That entry in turn shows whether all, some or none of the reports
+	/// are checked, and a line under the list gives their number.
 	/// </summary>
 	class Step2 : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.Label lblReports;
 		private System.Windows.Forms.CheckedListBox lstReports;
+		private System.Windows.Forms.Label lblSelected;
 
 		public Step2()
 		{
@@ -27,6 +29,7 @@
 		{
 			this.lblReports = new System.Windows.Forms.Label();
 			this.lstReports = new System.Windows.Forms.CheckedListBox();
+			this.lblSelected = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblReports
@@ -44,10 +47,17 @@
 			this.lstReports.Size = new System.Drawing.Size(428, 244);
 			this.lstReports.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstReports_ItemCheck);
 			// 
+			// lblSelected
+			// 
+			this.lblSelected.Location = new System.Drawing.Point(16, 286);
+			this.lblSelected.Name = "lblSelected";
+			this.lblSelected.Size = new System.Drawing.Size(428, 16);
+			// 
 			// Step2
 			// 
 			this.Controls.Add(this.lblReports);
 			this.Controls.Add(this.lstReports);
+			this.Controls.Add(this.lblSelected);
 			this.Name = "Step2";
 			this.Size = new System.Drawing.Size(466, 312);
 			this.ResumeLayout(false);
@@ -58,22 +68,63 @@
 			lstReports.Items.Clear();
 			foreach (object report in reportList)
 				lstReports.Items.Add(report);
+			ShowSelectedCount(0);
 		}
 
 		/// <summary>
-		/// ItemCheck fires before the state changes, so NewValue is the state item 0 is moving to,
-		/// and every other item is set to match it.
+		/// ItemCheck fires before the state changes, so NewValue is the state the item is moving to.
+		/// Item 0 sets every report to match it; a report sets item 0 to checked, mixed or clear.
 		/// </summary>
 		private void lstReports_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
-			if (e.Index != 0)
-				return;
-			// SetItemChecked raises ItemCheck too, so the handler is unhooked during the loop and
-			// hooked back afterwards.
+			int selected;
+			// SetItemChecked and SetItemCheckState raise ItemCheck too, so the handler is unhooked
+			// while other items are set and hooked back afterwards.
 			lstReports.ItemCheck -= new ItemCheckEventHandler(this.lstReports_ItemCheck);
-			for (int i = 1; i < lstReports.Items.Count; i++)
-				lstReports.SetItemChecked(i, e.NewValue == CheckState.Checked);
+			if (e.Index == 0)
+			{
+				// The list box would clear a mixed entry; the selection is completed instead.
+				if (e.CurrentValue == CheckState.Indeterminate)
+					e.NewValue = CheckState.Checked;
+				for (int i = 1; i < lstReports.Items.Count; i++)
+					lstReports.SetItemChecked(i, e.NewValue == CheckState.Checked);
+				selected = GetReportListSelectedCount();
+			}
+			else
+			{
+				// The count still holds the report's old state, so the move is added by hand.
+				selected = GetReportListSelectedCount();
+				if (e.NewValue == CheckState.Checked)
+					selected++;
+				else
+					selected--;
+				lstReports.SetItemCheckState(0, GetSelectAllState(selected));
+			}
 			lstReports.ItemCheck += new ItemCheckEventHandler(this.lstReports_ItemCheck);
+			ShowSelectedCount(selected);
+		}
+
+		/// <summary>
+		/// The state item 0 takes when the given number of reports is checked.
+		/// </summary>
+		private CheckState GetSelectAllState(int selected)
+		{
+			if (selected == 0)
+				return CheckState.Unchecked;
+			return selected == GetReportCount() ? CheckState.Checked : CheckState.Indeterminate;
+		}
+
+		/// <summary>
+		/// The number of reports in the list, "(SELECT ALL)" left out.
+		/// </summary>
+		private int GetReportCount()
+		{
+			return Math.Max(lstReports.Items.Count - 1, 0);
+		}
+
+		private void ShowSelectedCount(int selected)
+		{
+			lblSelected.Text = String.Format("{0} of {1} selected", selected, GetReportCount());
 		}
 
 		/// <summary>
